Let the rest of the program ask whether a camera type supports the audio output interval setting at all. Today that fact exists only inside the attributes on the four interval choices, each repeating the same thirteen camera types, so code that just wants a yes or no for a camera must pick one choice and dig through its attribute. We want a direct answer for a given camera type, and it must never drift from what the choices themselves declare. The choices, their order, value strings, numbers, supported cameras and request type must stay as they are.

Each of the four members of AudioOutIntT carries an Enum attribute with its own value, a string such as "160", a number such as 62646, a combination of CameraTypeT flags and CgiReqT.Out_interval726. The flag combination is the only statement of which cameras have this setting, and it is written out in full four times. Comparing the four, they are identical: the same thirteen camera types, from AI_X_Camera to CalvoVel_Camera, in the same order.

That makes camera support a property of the setting as a whole, not of a single interval, yet nothing in the type says so. A caller that wants to know whether to offer the interval for a given camera has to choose a member arbitrarily, reflect on its attribute and test the flags itself. A caller that avoids this by keeping its own list creates a fifth copy, which goes stale the next time a camera type is introduced. The need is a direct question with one answer, backed by the same data the attributes use.

I want the set to live once, as a constant of type CameraTypeT in a small static class beside the enum, with a method next to it that tests a camera type against it. A constant is what makes this work: attribute arguments must be compile-time constants, and an OR of enum members qualifies, so the attributes can refer to AudioOutIntTSupport.Cameras directly. A static readonly field would not compile there. Leaving the four lists alone and adding a separate one for the check would be less disturbance, but the answer could then disagree with the attributes, which is exactly what must not happen. Reading the attribute by reflection inside the method would avoid the extra constant, but it leans on the attribute's property names and still has to favour one member over the others.

The check is a bitwise AND compared with zero. For CameraTypeT.High_S_Camera there is no direct answer at present, only the flag sitting in each of the four attributes; with the method, the AND leaves that flag's bits and the result is true. For default(CameraTypeT), which has no bits set, the AND is zero and the result is false, which is right for a camera whose type is not known. A test for all bits contained would get that second case wrong, since an empty value is contained in every set.

The one case that needs a decision is a value combining several camera types. With any overlap counting as support, a combination of one supported and one unsupported type gives true. I think that is acceptable, because a camera being configured probably has a single type, and the attribute's flags are probably matched by overlap elsewhere too, though that is worth checking. The comment on the method should say that one match is enough, so nobody reads it as a stricter promise.

Existing users should notice nothing. CommonResource refers to the type through typeof(AudioOutIntT), probably to read its members and their attributes, so I keep all four members in their present order with no explicit values, and the helper goes in a class of its own so that it does not appear as a fifth choice. The constant has the same type and value as the expression it replaces, so the attribute receives the same argument. I keep the helper class internal, since the question belongs to this program and nothing calls for a wider surface.

A test should pin that each of the thirteen camera types gives true, that the default value gives false, and that a type outside the set, if CameraTypeT has one, gives false. It is also worth asserting that the flags on all four members' attributes equal the constant. If a later interval is ever limited to fewer cameras, that assertion fails and forces someone to decide what support for the setting as a whole then means.

@@ -12,12 +12,7 @@
         /// </summary>
         [Enum(AudioOutIntT.AudioOutInt_160,
             "160", 62646,
-            CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera
-            | CameraTypeT.Next_PTZ_Camera | CameraTypeT.Next_PT_Camera
-            | CameraTypeT.Next_S_Camera | CameraTypeT.Next_X_Camera
-            | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.MultiPTZ_PTZ_Camera
-            | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.TwoEyes_Multi_Camera
-            | CameraTypeT.Next_Multi_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera,
+            AudioOutIntTSupport.Cameras,
              CgiReqT.Out_interval726)]
         AudioOutInt_160,
         /// <summary>
@@ -25,12 +20,7 @@
         /// </summary>
         [Enum(AudioOutIntT.AudioOutInt_320,
             "320", 62647,
-            CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera
-            | CameraTypeT.Next_PTZ_Camera | CameraTypeT.Next_PT_Camera
-            | CameraTypeT.Next_S_Camera | CameraTypeT.Next_X_Camera
-            | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.MultiPTZ_PTZ_Camera
-            | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.TwoEyes_Multi_Camera
-            | CameraTypeT.Next_Multi_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera,
+            AudioOutIntTSupport.Cameras,
              CgiReqT.Out_interval726)]
         AudioOutInt_320,
         /// <summary>
@@ -38,12 +28,7 @@
         /// </summary>
         [Enum(AudioOutIntT.AudioOutInt_640,
             "640", 62648,
-            CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera
-            | CameraTypeT.Next_PTZ_Camera | CameraTypeT.Next_PT_Camera
-            | CameraTypeT.Next_S_Camera | CameraTypeT.Next_X_Camera
-            | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.MultiPTZ_PTZ_Camera
-            | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.TwoEyes_Multi_Camera
-            | CameraTypeT.Next_Multi_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera,
+            AudioOutIntTSupport.Cameras,
              CgiReqT.Out_interval726)]
         AudioOutInt_640,
         /// <summary>
@@ -51,14 +36,34 @@
         /// </summary>
         [Enum(AudioOutIntT.AudioOutInt_1280,
             "1280", 62649,
+            AudioOutIntTSupport.Cameras,
+             CgiReqT.Out_interval726)]
+
+        AudioOutInt_1280,
+    }
+
+    /// <summary>
+    /// 音声出力間隔の対応カメラ
+    /// </summary>
+    internal static class AudioOutIntTSupport
+    {
+        /// <summary>
+        /// 音声出力間隔を設定できるカメラ種別
+        /// </summary>
+        public const CameraTypeT Cameras =
             CameraTypeT.AI_X_Camera | CameraTypeT.High_S_Camera
             | CameraTypeT.Next_PTZ_Camera | CameraTypeT.Next_PT_Camera
             | CameraTypeT.Next_S_Camera | CameraTypeT.Next_X_Camera
             | CameraTypeT.Middle_Low_U_Camera | CameraTypeT.MultiPTZ_PTZ_Camera
             | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.TwoEyes_Multi_Camera
-            | CameraTypeT.Next_Multi_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera,
-             CgiReqT.Out_interval726)]
+            | CameraTypeT.Next_Multi_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera;
 
-        AudioOutInt_1280,
+        /// <summary>
+        /// 音声出力間隔に対応しているか(複数種別の場合は一つでも対応していれば true)
+        /// </summary>
+        public static bool IsSupportedBy(CameraTypeT cameraType)
+        {
+            return (cameraType & Cameras) != 0;
+        }
     }
 }
